A menu spawner keeps outdated state when it throws away a copy early. If a menu is shown again while its old copy is still hiding, a queued re-show survives and can reopen the menu after a later, unrelated hide, and a late completion from the old copy is taken for the current one. If a menu is already open at app start, clearing leaves it counted as shown, so the launch menu never appears. Discarded copies should stop counting at once, their hides should complete nothing, and each queued re-show should be used at most once.

The spawner tracks three things about its copies: clone for the live one, destroyingObject for the one on its way out, and the showOnHideComplete flag for a queued re-show. All three are right as long as every hide runs to its end. They go wrong when a copy is thrown away early, which happens in two places: Show destroys a copy that is still animating out, and InitialClear destroys every child of the spawner.

In the first place, Show calls Destroy on destroyingObject and sets that field to null, but it leaves showOnHideComplete alone. The flag goes back to false only in OnHideComplete, and OnHideComplete runs only when a copy reports the end of its hide. A copy destroyed in mid-animation probably never reports, so the request outlives the hide it was made for.

Take the sequence Show, SetShowOnHideComplete, Hide, Show, Hide. Under the present lines the flag becomes true at the second step, and the second Show destroys the first copy with the flag still true. When the last Hide finishes, OnHideComplete finds it true and calls Show, so a menu that was just closed comes back. With the new lines the second Show abandons the first hide and sets the flag to false, so the last Hide finishes and the menu stays closed.

The opposite timing is wrong too. Hide passes the bare OnHideComplete method, so a completion says nothing about which copy it belongs to. If the animation does still report after its object is discarded, that late call can land while the second copy is hiding. With a fresh request queued, it would call Show early, and Show would destroy the second copy halfway through its own animation. Whether such late calls occur depends on how BaseMenuBuilder drives its transitions, which still has to be checked, but the spawner should not rest on the answer.

So I want the spawner to know which hide it is waiting for. A private hidingClone field holds the copy whose hide has started and has neither finished nor been abandoned. Hide passes a small lambda that captures the copy, and OnCloneHidden lets the completion through to OnHideComplete only if that copy is the awaited one. OnHideComplete keeps its signature and stays virtual, so subclasses that override it still compile and still hear about every hide that runs to its end. What they no longer hear is the completion of a superseded copy, and any override that counts on that deserves a look.

I considered reusing destroyingObject for this instead of a new field. It does not fit, because it stays set after a hide completes, so that a Show in the same frame can still destroy a copy that is not yet gone. It therefore cannot tell a running hide from a finished one. That difference matters: a request queued after a hide has finished belongs to the next hide, and Show must not drop it. With hidingClone set to null on completion, AbandonHide does nothing in that case.

The comparison needs care because of Unity's equality. A destroyed object compares equal to null with the == operator. If no hide is awaited and a destroyed copy reports late, hidingClone == finished would be true and the late call would slip through. ReferenceEquals looks at the managed references only, so null never matches the old copy. The same check in AbandonHide also covers a hiding copy that something else has destroyed: the reference is still there, so the hide is still recognised as unfinished.

Order matters within Hide. The captured copy has to be recorded before hiding.Hide is called, because a hide without animation may well report from inside that call. If the field were set afterwards, the completion would be ignored and the spawner would then wait for something that had already happened.

The second place is InitialClear. Destroy takes effect only at the end of the frame, so a live copy among the children still compares as not null right after the loop. Suppose something calls Show before app start and showAtLaunch is set. At present the loop marks the copy for destruction, IsShown still gives true, and the launch Show takes its early return. At the end of the frame the copy goes and nothing is on screen. With the new lines clone is null as soon as the loop reaches that child, IsShown gives false, and the launch Show spawns a fresh copy.

I compare inside the loop instead of resetting the fields after it. The loop destroys only direct children, and a subclass or a modal menu might move its copy under another parent. Such a copy survives the clear today and should go on counting as shown. A hiding copy found in the loop has its hide abandoned along with its pending request, since the spawner is returning to its starting state. A request queued with no hide running is kept, as it is now. The override in UIMenuSpawner_BuilderVeil calls the base method, so it gains the same behaviour.

OnHideComplete also has an ordering flaw of the same family. It calls Show first and clears the flag afterwards, so a request made while the re-show is under way is wiped out without ever being used. Clearing the flag first consumes exactly the request being answered and leaves room for a new one. A subclass that reads the flag during that Show would now find it false; I think that is unlikely, but it is worth a search.

Tests should pin down the five-step sequence above ending with IsShown false, and the plain case of a request followed by one completed hide ending with a new copy. A completion captured from the first copy and invoked during the second copy's hide should change nothing. For app start, a Show beforehand with showAtLaunch set should leave one live copy a frame later, and with it unset IsShown should be false immediately after the clear. The header comment needs to describe abandoned hides, because its present wording promises a re-show after the next hide without exception.

@@ -3,8 +3,10 @@
  * to that copy's Hide on Hide. IsShown tracks only the live copy, and the copy is cleared as soon
  * as hiding starts. A new Show can therefore begin while the old copy is still animating out; that
  * copy is kept in destroyingObject and destroyed at once if this happens. At app start the spawner
- * clears its children and, if showAtLaunch is set, shows without animation. SetShowOnHideComplete
- * queues one re-show after the next hide finishes.
+ * clears its children, forgets any of its copies among them and, if showAtLaunch is set, shows
+ * without animation. SetShowOnHideComplete queues one re-show after the next hide finishes. A hide
+ * whose copy is discarded before it finishes is abandoned: its completion is ignored and a re-show
+ * queued by then is dropped.
  */
 using JalveVio.Core.Events;
 using UnityEngine;
@@ -28,6 +30,9 @@
         public bool IsShown { get { return clone != null; } }
         protected BaseMenuBuilder clone;
         protected GameObject destroyingObject;
+        // The copy whose hide has started and has neither finished nor been abandoned. Compare it
+        // with ReferenceEquals only: Unity's == would treat a destroyed copy as null.
+        private BaseMenuBuilder hidingClone;
 
         protected virtual void Awake()
         {
@@ -54,6 +59,19 @@
             // here.
             foreach (Transform child in transform)
             {
+                // Destroy only takes effect at the end of the frame. Until then a cleared copy
+                // would still count as shown and block a Show, so it is forgotten here.
+                if (clone != null && clone.transform == child)
+                {
+                    clone = null;
+                }
+
+                if (destroyingObject != null && destroyingObject.transform == child)
+                {
+                    destroyingObject = null;
+                    AbandonHide();
+                }
+
                 GameObject.Destroy(child.gameObject);
             }
         }
@@ -70,6 +88,9 @@
             {
                 return;
             }
+
+            // The new copy already answers a re-show that was waiting for an unfinished hide.
+            AbandonHide();
 
             // Unity's null comparison treats a destroyed object as null, so once a normal hide has
             // finished and destroyed the copy, this check skips it.
@@ -98,15 +119,45 @@
             // Cleared before calling Hide so IsShown is already false while the hide animation
             // plays.
             clone = null;
-            hiding.Hide(animated, OnHideComplete);
+            // Recorded before calling Hide because a hide without animation may finish inside the
+            // call.
+            hidingClone = hiding;
+            hiding.Hide(animated, () => OnCloneHidden(hiding));
         }
         protected virtual void OnHideComplete()
         {
             if (showOnHideComplete)
             {
+                // Cleared before calling Show so a request made during the re-show is kept.
+                showOnHideComplete = false;
                 Show();
-                showOnHideComplete = false;
             }
+        }
+
+        // Passes a completion on only if it belongs to the hide the spawner is waiting for. A copy
+        // that was discarded during its animation may still report late.
+        private void OnCloneHidden(BaseMenuBuilder finished)
+        {
+            if (!ReferenceEquals(hidingClone, finished))
+            {
+                return;
+            }
+
+            hidingClone = null;
+            OnHideComplete();
+        }
+
+        // Stops waiting for an unfinished hide and drops the re-show queued for it. Does nothing
+        // if no hide is running, so a request made for a later hide is kept.
+        private void AbandonHide()
+        {
+            if (ReferenceEquals(hidingClone, null))
+            {
+                return;
+            }
+
+            hidingClone = null;
+            showOnHideComplete = false;
         }
 
         public BaseMenuBuilder GetClone()
